Triple-click line selection in a TextBox often picks the wrong text. Only the part of a line inside the visible width is selected, a right margin cuts it shorter still, and a line holding a single character selects the whole document. A triple click should select exactly the clicked line, without its line break, and on a blank line just place the caret. People also expect to keep the left button down and drag to take in further whole lines, up or down, with the text scrolling when the pointer passes the visible lines. Today that drag does nothing.

The triple-click handler works from geometry. It takes the height of the click, asks the TextBox for the character nearest x = 0 and the character nearest the right edge at that height, and treats those two as the ends of the line. That answers what is drawn at the two edges of the box, which is only sometimes the same as where the line starts and stops.

The first failure is horizontal scrolling. Take a line of 100 characters starting at index 0, in a box scrolled so that characters 25 to 64 are in view. The lookups give 25 and 64, and the handler selects 40 characters from 25. The rest of the line is silently left out, which matters most when someone triple-clicks in order to copy.

The second is the right-hand point, computed as ActualWidth minus Margin.Right minus BorderThickness.Right. ActualWidth does not include the margin, so subtracting it moves the point inwards. With a width of 200, a right margin of 60 and a border of 1, the lookup happens at x = 139, and whatever is drawn to the right of that on a full line is lost although it is in plain view.

The third is the condition startIndex < endIndex. A line with one character gives the same index twice, so the handler falls through to SelectAll. In the text "first line\r\nx\r\n\r\nlast", the x sits at index 12. Both lookups return 12, the comparison fails, and all 21 characters are selected. A blank line most likely goes the same way, since there is nothing on it to tell the two ends apart.

Nudging the points or loosening the comparison to <= would fix one case each and leave scrolling broken. TextBox already knows its lines: GetLineIndexFromCharacterIndex, GetCharacterIndexFromLineIndex and GetLineText give the line, its start and its content regardless of what is in view. So I keep a single lookup at x = 0, only to learn which line was hit, and take the bounds from the line itself. Any character on the line will do for that, so scrolling no longer matters.

GetLineText can carry the trailing line break, so I trim '\r' and '\n' from the last line before measuring it. For the x in the example, the line starts at 12 and its trimmed length is 1, so the result is Select(12, 1). The blank line after it starts at 15 with trimmed length 0, so the caret lands there and nothing is selected. These are lines as the TextBox lays them out, so in a wrapping box each displayed row counts as a line, in keeping with the present lookup by height.

SelectAll stays as the fallback for the case where no line can be found at all. Both lookups report -1 when they have no answer, and I give that value a name, NoLine, because the same number also marks that no drag is running.

Dragging is missing because the handler marks the mouse-down as handled. That is right, since the TextBox would otherwise apply its own selection, but it also means the TextBox never starts a drag of its own. If I want whole-line extension, I have to follow the pointer here. I remember the first clicked line, capture the mouse, and on each move select from that line to the one under the pointer. In the example, dragging from the x down to "last" gives Select(12, 9); dragging up to the first line gives Select(0, 13).

The trimming has to apply to the last line only. Dragging from the x to the blank line should give Select(12, 3), which keeps the break after the x and so covers the step onto the blank line. Trimming breaks from the end of the whole range would swallow that one too and shrink the selection back to one character. Measuring only the text of the last line avoids this without a special case.

The anchor has to be kept per TextBox, because the handlers are static. A static field would work while only one mouse exists, but it could be left pointing at a control that is gone. A private attached property fits the way this class already stores things, and clearing it returns it to NoLine. The text may change during a drag, through a binding for instance, so the anchor is limited to the last existing line before it is used.

Order matters when the drag starts. Capturing the mouse may itself cause a move event, and if the anchor were not set by then, the move would pass through to the TextBox, which could start selecting by character. So I set the anchor first, and clear it again if the capture is refused. Ending works the other way round: the anchor is cleared before the capture is released, so the LostMouseCapture that follows finds nothing left to do.

The drag has to end in every way it can be interrupted: the button going up, the capture being taken away, a move arriving with the button no longer pressed, and TripleClickSelectLine being switched off halfway. All four go through one method. Moves are marked handled only while a drag is running, so ordinary selection with the mouse is left alone, and the button release is not marked handled at all. The handler runs for any button today, so a triple click with another button still selects the line but starts no drag, since the drag is defined by the left button being held.

When the pointer goes above or below the box, the lookup should give lines outside the view, and ScrollToLine brings them in. I call it only when the line is outside the range between GetFirstVisibleLineIndex and GetLastVisibleLineIndex, because it may also shift the text sideways and that would be irritating on a line already in view. Scrolling follows mouse movement only; holding the pointer still outside the box does not keep it going. A timer would add that, but it is a lot of extra state for a small gain.

A test should host a TextBox in a window with real layout, because the line methods depend on it. It should pin down Select(12, 1) for the x, an empty selection at 15 for the blank line, the full line in a horizontally scrolled box and in one with a large right margin, and the ranges for dragging down, up and onto the blank line. It should also check that switching the property off during a drag releases the capture, and that a move without a preceding triple click leaves the selection untouched.

@@ -4,9 +4,11 @@
  * an overdue flag. A second group drives TextBlock content. FormattedText, the three UseLinks
  * flags, Selection and EmailLinkName each have a change callback that calls UpdateFormattedText,
  * which rereads all six values and rebuilds the text as links, a highlight or plain text.
- * TripleClickSelectLine attaches a mouse handler to a TextBox so that a triple click selects the
- * clicked line.
+ * TripleClickSelectLine attaches mouse handlers to a TextBox so that a triple click selects the
+ * whole clicked line, and dragging with the left button still held extends the selection by whole
+ * lines.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,12 @@
     public class PropertyExtensions
     {
         private const string TAG = "PropertyExtensions";
+
+        /// <summary>
+        /// Stands for "no line": the value TextBox itself reports when a lookup fails, and the
+        /// state of a TextBox on which no line drag is running.
+        /// </summary>
+        private const int NoLine = -1;
 
 
         /// <summary>
@@ -289,7 +297,7 @@
 
         /// <summary>
         /// Registered under the name TripleClickSelectLineProperty; its callback subscribes or
-        /// unsubscribes the mouse handler as the value changes.
+        /// unsubscribes the mouse handlers as the value changes.
         /// </summary>
         public static readonly DependencyProperty TripleClickSelectLineProperty =
                 DependencyProperty.RegisterAttached(
@@ -309,11 +317,24 @@
         }
 
 
+        /// <summary>
+        /// Index of the line on which the current line drag began, or NoLine while none is running.
+        /// It is private because it only serves the mouse handlers below, which are static and so
+        /// need a place to keep this per TextBox.
+        /// </summary>
+        private static readonly DependencyProperty LineDragAnchorProperty =
+                DependencyProperty.RegisterAttached(
+                       "LineDragAnchor",
+                       typeof(int),
+                       typeof(PropertyExtensions),
+                       new PropertyMetadata(NoLine));
+
+
 
         /// <summary>
         /// Only a TextBox is wired; on any other element the value is stored but has no effect. The
-        /// callback fires only when the value changes, so setting true twice never adds the handler
-        /// twice.
+        /// callback fires only when the value changes, so setting true twice never adds the handlers
+        /// twice. Setting false in the middle of a line drag also ends that drag.
         /// </summary>
         private static void TripleClickSelectLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -325,17 +346,25 @@
                 if (newVal)
                 {
                     tb.PreviewMouseDown += TextBlockTripleClick_PreviewMouseDown;
+                    tb.PreviewMouseMove += TextBlockTripleClick_PreviewMouseMove;
+                    tb.PreviewMouseLeftButtonUp += TextBlockTripleClick_PreviewMouseLeftButtonUp;
+                    tb.LostMouseCapture += TextBlockTripleClick_LostMouseCapture;
                 }
                 else
                 {
                     tb.PreviewMouseDown -= TextBlockTripleClick_PreviewMouseDown;
+                    tb.PreviewMouseMove -= TextBlockTripleClick_PreviewMouseMove;
+                    tb.PreviewMouseLeftButtonUp -= TextBlockTripleClick_PreviewMouseLeftButtonUp;
+                    tb.LostMouseCapture -= TextBlockTripleClick_LostMouseCapture;
+                    EndLineDrag(tb);
                 }
             }
         }
 
         /// <summary>
         /// PreviewMouseDown tunnels, so this runs before the TextBox's own handling; ClickCount
-        /// reaches 3 on the third rapid click.
+        /// reaches 3 on the third rapid click. With the left button, that click also starts a line
+        /// drag, which lasts until the button is released.
         /// </summary>
         private static void TextBlockTripleClick_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -345,21 +374,17 @@
 
                 if (tb != null)
                 {
-                    Point mouseDownPoint = e.GetPosition(tb);
-                    // The line is found by asking for the character nearest the left edge and the
-                    // one nearest the right edge, less right margin and border, at the click's
-                    // height; snapToText returns the closest character rather than -1 when the
-                    // point is off the text.
-                    int startIndex = tb.GetCharacterIndexFromPoint(new Point(0, mouseDownPoint.Y), snapToText: true);
-                    int endIndex = tb.GetCharacterIndexFromPoint(new Point(tb.ActualWidth - tb.Margin.Right - tb.BorderThickness.Right, mouseDownPoint.Y), snapToText: true);
-
-                    // Select takes a length, hence the +1 to include the end character: start 40
-                    // and end 79 select 40 characters. If either lookup fails or both ends resolve
-                    // to the same character, the whole text is selected instead.
-                    if (startIndex >= 0 && endIndex >= 0 &&
-                        startIndex < endIndex)
+                    int lineIndex = GetLineIndexAtHeight(tb, e.GetPosition(tb).Y);
+
+                    // Only when no line can be found is the whole text selected instead.
+                    if (lineIndex != NoLine)
                     {
-                        tb.Select(startIndex, endIndex - startIndex + 1);
+                        SelectLines(tb, lineIndex, lineIndex);
+
+                        if (e.ChangedButton == MouseButton.Left)
+                        {
+                            BeginLineDrag(tb, lineIndex);
+                        }
                     }
                     else
                     {
@@ -373,6 +398,128 @@
             }
         }
 
+        /// <summary>
+        /// While a line drag is running, selects every line from the one first clicked to the one
+        /// under the pointer, in either direction. Without a drag the event passes untouched, so
+        /// ordinary mouse selection keeps working.
+        /// </summary>
+        private static void TextBlockTripleClick_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+
+            if (tb == null)
+                return;
+
+            int anchorLine = (int)tb.GetValue(LineDragAnchorProperty);
+
+            if (anchorLine == NoLine)
+                return;
+
+            // The button may have been released without this TextBox hearing of it.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndLineDrag(tb);
+                return;
+            }
+
+            int lineIndex = GetLineIndexAtHeight(tb, e.GetPosition(tb).Y);
+
+            if (lineIndex != NoLine)
+            {
+                SelectLines(tb, anchorLine, lineIndex);
+
+                // Scroll only for a line out of view, since ScrollToLine may also move the text
+                // sideways.
+                if (lineIndex < tb.GetFirstVisibleLineIndex() ||
+                    lineIndex > tb.GetLastVisibleLineIndex())
+                {
+                    tb.ScrollToLine(lineIndex);
+                }
+            }
+
+            // Keeps the TextBox from extending the selection by character at the same time.
+            e.Handled = true;
+        }
+
+        private static void TextBlockTripleClick_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndLineDrag(sender as TextBox);
+        }
+
+        private static void TextBlockTripleClick_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndLineDrag(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Capturing the mouse keeps move and release events coming when the pointer leaves the
+        /// TextBox. The anchor is set first because capturing can itself raise a move event.
+        /// </summary>
+        private static void BeginLineDrag(TextBox tb, int lineIndex)
+        {
+            tb.SetValue(LineDragAnchorProperty, lineIndex);
+
+            if (!tb.CaptureMouse())
+            {
+                tb.ClearValue(LineDragAnchorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a line drag is running. The anchor is cleared before the capture is
+        /// released, so the LostMouseCapture that follows finds no drag to end.
+        /// </summary>
+        private static void EndLineDrag(TextBox tb)
+        {
+            if (tb == null || (int)tb.GetValue(LineDragAnchorProperty) == NoLine)
+                return;
+
+            tb.ClearValue(LineDragAnchorProperty);
+
+            if (tb.IsMouseCaptured)
+            {
+                tb.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Finds the displayed line at a height within the TextBox, or NoLine. Any character of the
+        /// line will do, so it does not matter how far the text is scrolled sideways; snapToText
+        /// returns the closest character rather than -1 when the point is off the text.
+        /// </summary>
+        private static int GetLineIndexAtHeight(TextBox tb, double y)
+        {
+            int charIndex = tb.GetCharacterIndexFromPoint(new Point(0, y), snapToText: true);
+
+            if (charIndex < 0)
+                return NoLine;
+
+            return tb.GetLineIndexFromCharacterIndex(charIndex);
+        }
+
+        /// <summary>
+        /// Selects whole lines from anchorLine to activeLine, whichever comes first. Line breaks
+        /// between the lines are included, the one ending the last line is not, so a single blank
+        /// line gives an empty selection at its start.
+        /// </summary>
+        private static void SelectLines(TextBox tb, int anchorLine, int activeLine)
+        {
+            // The text can change during a drag and leave the anchor past the last line.
+            anchorLine = Math.Min(anchorLine, tb.LineCount - 1);
+
+            int firstLine = Math.Min(anchorLine, activeLine);
+            int lastLine = Math.Max(anchorLine, activeLine);
+
+            int start = tb.GetCharacterIndexFromLineIndex(firstLine);
+            int end = tb.GetCharacterIndexFromLineIndex(lastLine) + tb.GetLineText(lastLine).TrimEnd('\r', '\n').Length;
+
+            // Most moves stay within one line and leave the selection as it is.
+            if (tb.SelectionStart != start || tb.SelectionLength != end - start)
+            {
+                tb.Select(start, end - start);
+            }
+        }
+
 
 
         /// <summary>
